Opening the deposit or withdrawal screen applies the saved column layout to the payment grid while the grid is live, so each column change can trigger its own recalculation and repaint. Switching to these screens should refresh the grid once, with the same final layout.

Both screen setups look up a saved `MyGrid` and hand it to `CommonFunction.addLayoutToView` together with the payment grid view. Nothing around either call holds the view's updates back. The helper presumably walks the saved columns and sets properties such as width, order and visibility one at a time, and a live DevExpress view reacts to each of those with a layout recalculation. This happens on every click that opens the screen, so the cost recurs throughout a session.

I bracket each call with the view's own `BeginUpdate` and `EndUpdate`. The tempting alternative is to apply the layout only the first time, but that changes behaviour: today, reopening the screen puts the saved layout back over whatever the user dragged around, and that has to stay. Suspending layout on the parent control would not help much either, because the repeated work is inside the grid view. Batching in `addLayoutToView` itself would reach every other grid that uses it, which is a wider change than these two screens need. If the helper already batches internally, the calls nest harmlessly.

`EndUpdate` goes in a `finally`, because a view left locked after an exception would stop repainting. The exception still reaches the caller as it does now. The `findGroupByName` and `findGridByName` lookup stays ahead of `BeginUpdate`, so a missing group fails before anything is locked. `InPanelGrid` and `OutPanelGrid` are still set after the layout is in place, with the view unlocked again by then.

Take the withdrawal grid, group "332250" and name "dgvPaymentQuery2", and suppose its saved layout makes ten column changes. At present that can mean up to ten recalculations; with the batch there is one, at `EndUpdate`. The deposit grid behaves the same way. A test should compare column widths, order and visibility after opening each screen twice, and check that the view still refreshes when the layout step throws. If the helper measures columns to fit their content, that result under a locked view still has to be checked.

@@ -360,7 +360,17 @@
             // findGroupByName's result is used directly, so a missing group or grid name surfaces
             // at this line or inside addLayoutToView.
             MyGrid grid1 = this.xmlLayoutInfo.findGroupByName(layoutGroupName).findGridByName(gridName);
-            CommonFunction.addLayoutToView(ucTrade1.UcBankToEx1.DgvPaymentQueryView1, grid1);
+            // The column changes are batched so the view recalculates and repaints once, at
+            // EndUpdate, instead of after each column.
+            ucTrade1.UcBankToEx1.DgvPaymentQueryView1.BeginUpdate();
+            try
+            {
+                CommonFunction.addLayoutToView(ucTrade1.UcBankToEx1.DgvPaymentQueryView1, grid1);
+            }
+            finally
+            {
+                ucTrade1.UcBankToEx1.DgvPaymentQueryView1.EndUpdate();
+            }
             // The flag is set before PaymentQuery runs, so the query sees the deposit grid as laid
             // out.
             InPanelGrid = true;
@@ -405,7 +415,16 @@
             string layoutGroupName = "332250";
             string gridName = "dgvPaymentQuery2";
             MyGrid grid1 = this.xmlLayoutInfo.findGroupByName(layoutGroupName).findGridByName(gridName);
-            CommonFunction.addLayoutToView(ucTrade1.UcExToBank1.DgvPaymentQueryView2, grid1);
+            // Batched in the same way as the deposit grid.
+            ucTrade1.UcExToBank1.DgvPaymentQueryView2.BeginUpdate();
+            try
+            {
+                CommonFunction.addLayoutToView(ucTrade1.UcExToBank1.DgvPaymentQueryView2, grid1);
+            }
+            finally
+            {
+                ucTrade1.UcExToBank1.DgvPaymentQueryView2.EndUpdate();
+            }
             // The output-grid flag is raised before the shared PaymentQuery call, as on the
             // deposit path.
             OutPanelGrid = true;
